The font list in the layout property popup comes out in whatever order the system enumerates the installed fonts. With a long list, and with Japanese fonts that carry both a Japanese and an English name, finding a particular font means reading through everything.

Please have the list arrive in alphabetical order, ignoring case, going by each font's name in the user's interface language. Fonts with no name in that language should sort by their English name, or failing that by whatever name they have. The set of fonts offered must stay exactly as it is now; only the order should change.

SystemFontFamilies walks Fonts.SystemFontFamilies with a foreach, gathers the families that qualify in a local list, and assigns that list straight to _systemFontFamilies. Nothing arranges it in between, and the comment above the loop says outright that the enumeration order is kept. Whatever is bound to the property therefore gets an order that carries no promise to the person choosing a font. The need is for an order the reader can predict, so that a font can be found by its name.

The first question is which name to sort by. Source is the easy choice, but it is a single string per family and takes no account of the interface language. FamilyNames holds names keyed by language, so a font such as Meiryo can appear there as メイリオ as well. Since some of the popup's comments are Japanese and its users probably are too, I want the key to be the name in the UI language. If the item template of the font box shows Source rather than the localized name, the order looks odd for such fonts, so that template still has to be checked before release.

Not every family has a name in the UI language. For those I fall back to the en-us entry, then to the first name of any kind, then to Source. Going straight to the first entry is shorter, but a font with Chinese and English names could then be filed under the Chinese one for a Japanese user. A small private helper holds this chain, which keeps the getter readable.

The lookup needs an exact language tag. CurrentUICulture can be a neutral culture such as ja, while the names are keyed by tags such as ja-jp, so I pass it through CultureInfo.CreateSpecificCulture first and build the XmlLanguage from the result. The same culture drives a case-insensitive StringComparer, so names and comparison rules belong to one language. StringComparer.CurrentCultureIgnoreCase is the tempting shortcut, but CurrentCulture follows regional settings and can differ from the interface language.

Suppose the system enumerates Meiryo, Arial, MS Gothic and all three qualify. Today the property returns Meiryo, Arial, MS Gothic. With a ja-JP interface the keys become メイリオ, Arial and ＭＳ ゴシック, and the result is Arial, MS Gothic, Meiryo, because Latin letters sort ahead of kana. With an en-US interface the keys are the English names and the result is Arial, Meiryo, MS Gothic. The same three FontFamily objects are present each time; only their positions differ.

I sort after the loop rather than ordering Fonts.SystemFontFamilies before it. Sorting up front reads names for families that are then rejected, and a failure there sits outside the per-family try. A font whose names cannot be read must not vanish or break the whole list either, since it may be in the list today. The helper therefore catches the exception and uses Source as the key, much as the scan itself carries on past a bad font. OrderBy is stable, so families with equal keys keep their enumeration order.

The sort runs where the field is assigned, so it costs once per build and later reads return the already sorted instance. An empty result is still an empty list, so the rescan described in the existing comment is unaffected. One consequence is that the order reflects the UI language at the moment the list is built; switching language while the same popup view model lives does not reorder it, which I accept. LayoutViewModel creates the popup with its parameterless constructor and reads IsUseFontTheme, and neither is touched.

Installed fonts vary by machine, so a test should not pin a literal list. It should set CurrentUICulture, read the property, and check that the sequence of localized names is non-decreasing under that culture's case-insensitive comparison. It should also check that the set of families matches what the filter accepts without sorting, and that two reads return the same instance. Running it under ja-JP, ja and en-US covers the exact tag, the neutral culture and the English case. The comments that describe the order need to change along with the behaviour.

@@ -5,13 +5,15 @@
  * when they are equal, so a binding that writes back an unchanged value raises nothing. Changed
  * hooks run after the field is stored, Changing hooks run before it with the old and new values,
  * and the property-changed notification is always raised last. SystemFontFamilies builds a
- * filtered font list once and caches it.
+ * filtered font list once, sorts it by family name in the UI language and caches it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.Presentation.ViewModels;
@@ -1012,8 +1014,8 @@
                     // never points at a partly built list.
                     List<FontFamily> systemFontFamilies = new List<FontFamily>();
 
-                    // Keeps the enumeration order of Fonts.SystemFontFamilies; families that fail
-                    // both tests are simply left out.
+                    // Collects in the enumeration order of Fonts.SystemFontFamilies and is sorted
+                    // after the loop; families that fail both tests are simply left out.
                     foreach (FontFamily fontFamily in Fonts.SystemFontFamilies)
                     {
                         try
@@ -1048,14 +1050,46 @@
                             continue;
                         }
                     }
+
+                    // Family names are keyed by tags such as "ja-jp", so a neutral UI culture such
+                    // as "ja" is first turned into a specific one.
+                    CultureInfo culture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentUICulture.Name);
+                    XmlLanguage language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+
                     // Stored only here, after every family has been tried. If nothing qualified,
                     // the empty list causes a full rescan on the next read.
-                    _systemFontFamilies = systemFontFamilies;
+                    _systemFontFamilies = systemFontFamilies
+                        .OrderBy(family => GetFontSortName(family, language), StringComparer.Create(culture, true))
+                        .ToList();
                 }
 
                 // Returns the cached list itself rather than a copy, so callers share one instance
                 // across reads.
                 return _systemFontFamilies;
+            }
+        }
+
+        /// <summary>
+        /// フォント一覧の並べ替えに使う名前を取得する
+        /// </summary>
+        private static string GetFontSortName(FontFamily fontFamily, XmlLanguage language)
+        {
+            try
+            {
+                // The requested language wins, then English, then any name the family has.
+                string name;
+                if (fontFamily.FamilyNames.TryGetValue(language, out name)
+                    || fontFamily.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("en-us"), out name))
+                {
+                    return name;
+                }
+
+                return fontFamily.FamilyNames.Values.FirstOrDefault() ?? fontFamily.Source;
+            }
+            catch (Exception)
+            {
+                // A family whose names cannot be read stays in the list and sorts by its source.
+                return fontFamily.Source;
             }
         }
 
